The VIP recharge prompt can only advertise the level directly above the player's own. When the game sends a player there because something needs, say, VIP 6, a VIP 3 player still sees the VIP 4 gift, title and missing diamonds, which says nothing about the level they were after.

Code that has opened the prompt should be able to switch it to a higher level of its choosing, with gift, title, sprite and diamond count all agreeing, and to switch again or go back. A prompt opened without such a request must look as it does today.

The level on offer is decided in setVipInfo, which takes no argument. It reads the player's vip value, adds one to get nextLevel, and uses that for the gift and the title. The diamond query does not even use that variable: it works out currentlevel + 1 a second time. So there is no way in for a caller who wants another level, and if nextLevel alone changed, the title and gift would move while the diamond count stayed on the old level.

I want setVipInfo to take a target level and let it raise nextLevel when it is higher than the default. The existing check against 14 follows directly, so a target of 20 ends at 14 without a second bound. A target at or below the player's own level has nothing to sell, so it falls back to the next level. That also makes 0 a natural value for "no target", and it is what init passes. The query then has to use nextLevel, so that one value drives everything on the panel.

For the entry point, the controller keeps its model in a public Modeler field and calls init with no arguments once Viewer is assigned. Giving init a parameter would only help if the controller passed something on, and calling init twice would add the button handlers twice. A separate public method, showTargetLevel, leaves init's signature alone and can be called on a prompt that is already open. It does need init to have run first, since the remembered title comes from there.

Refilling an open panel brings a problem that a single fill never has: the icons from the first fill are still in the grid, so a second fill would append to them. I keep a list of the transforms that are instantiated and clear exactly those. Emptying every child of the grid would be shorter, but the GiftItem template may itself sit under the grid, and destroying it would break the next Instantiate. Unity's Destroy is deferred to the end of the frame, so each icon is also deactivated and detached at once; otherwise the grid could still reserve cells for icons on their way out. I call it as GameObject.Destroy because this class has its own parameterless Destroy, and the qualified form leaves no doubt for the reader.

The title needs care at level 0. Today it is only written when currentlevel is above 0, so a new player keeps whatever text the label starts with. With a target of 6 that text would sit above the VIP 6 gift, so the title must also be written when nextLevel is above 1. Going back to no target must then restore the starting text, which is why init remembers it before the first fill.

Take a player at VIP 3 with 1200 golds, and suppose the golds column holds 2000 for level 4 and 5000 for level 6. Today the title reads VIP4尊享礼包 and the tip asks for 800. After showTargetLevel(6) the title reads VIP6尊享礼包 and the tip asks for 3800. Calling it with 2 or 0 brings back VIP4 and 800. A player at level 0 with no target gets nextLevel 1, so the label keeps its own text as now.

For levels 0 to 13 without a target, nextLevel equals currentlevel + 1, so the query is the same as before. At 14 the tip is hidden whatever the target. A stored level above 14 would now query row 14 rather than a row past it, but the comment calls 14 the cap, so I accept that.

Tests should pin the plain opening at levels 0, 3 and 14, a target above, below and beyond the cap, and two targets in a row with only the second level's icons left. The level 0 round trip, target 6 and then 0, deserves its own case for the title. It also has to be checked that C_CommonIcon.Build, which receives this panel's transform, leaves nothing outside the icon object that would outlive it.

@@ -4,9 +4,11 @@
  * next level, and the next level's gift items. Level data comes from the local SQLite tables
  * sg_vip and sg_item, and each gift entry becomes a C_CommonIcon inside the grid. Closing or
  * recharging removes this panel through the MVC manager under the key "C_GuideRecharge".
+ * showTargetLevel refills the open panel for a higher level than the next one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class M_GuideRecharge : ModelBase
@@ -14,11 +16,36 @@
 	public V_GuideRecharge Viewer;
 	public C_GuideRecharge Controler;
 
+	// The title the panel opens with, shown to a level-0 player who is offered level 1.
+	private string defaultTitle;
+	// Icons now in the grid, so they can be taken out before another level is shown.
+	private List<Transform> giftIcons = new List<Transform>();
+
 	public void init(){
 		Viewer.CloseBtn.onClick.Add (new EventDelegate(this, "on_close_click", new EventData(this, null)));
 		Viewer.RechargeBtn.onClick.Add (new EventDelegate(this, "on_RechargeBtn_click", new EventData(this, null)));
-		setVipInfo ();
+		defaultTitle = Viewer.TitleTips.text;
+		setVipInfo (0);
 	}
+
+	//显示指定VIP等级的礼包信息
+	public void showTargetLevel(int level){
+		// Call after init. A level the player already has, or 0, shows the next level again.
+		clearGift ();
+		setVipInfo (level);
+	}
+
+	private void clearGift(){
+		for(int i = 0; i < giftIcons.Count; i ++){
+			// Destroy waits for the end of the frame, so each icon is hidden and detached now;
+			// otherwise the grid could still lay it out beside the new ones.
+			giftIcons[i].gameObject.SetActive(false);
+			giftIcons[i].parent = null;
+			GameObject.Destroy(giftIcons[i].gameObject);
+		}
+		giftIcons.Clear();
+	}
+
 	public void Destroy(){
 
 	}
@@ -45,26 +72,32 @@
 	}
 
 	//设置VIP信息
-	private void setVipInfo(){
+	private void setVipInfo(int targetLevel){
 		
 		int currentlevel = _root.UserInfo ["vip"].AsInt;
 		setVipLevel (Viewer.CurrentVipLevel, currentlevel);
 		
+		// nextLevel is the level on offer: the one after the player's, or a higher target.
 		int nextLevel = currentlevel + 1;
+		if (targetLevel > nextLevel) {
+			nextLevel = targetLevel;
+		}
 		// Level 14 is the cap: a player at 14 sees the level-14 gift and title, and the tip label
 		// is hidden below.
 		if (nextLevel > 14) {
 			nextLevel = 14;
 		}
 		setGift (nextLevel);
-		if (currentlevel > 0) {
+		if (currentlevel > 0 || nextLevel > 1) {
 			string dnText = "VIP$X$尊享礼包";
 			Viewer.TitleTips.text = dnText.Replace ("$X$", nextLevel.ToString());
+		}else{
+			Viewer.TitleTips.text = defaultTitle;
 		}
 		if (currentlevel == 14) {
 			Viewer.VipTips.gameObject.SetActive(false);
 		}else{
-			string sql = "SELECT golds FROM sg_vip WHERE id = " + (currentlevel + 1);
+			string sql = "SELECT golds FROM sg_vip WHERE id = " + nextLevel;
 			SQLiteQuery query = new SQLiteQuery(_root.ConnDBInc.DB, sql);
 			// The next-level sprite and tip are set only when sg_vip has a row; the query is
 			// released either way.
@@ -73,7 +106,7 @@
 				int inputGold = query.GetInteger("golds");
 				setVipLevel (Viewer.NextVipLevel, nextLevel);
 				string upgradeText = "再充值[ffff00]$X$钻石,[ffffff]您将成为";
-				// Shows the golds column for the next level minus the player's golds: 500 and 200
+				// Shows the golds column for nextLevel minus the player's golds: 500 and 200
 				// give 300.
 				Viewer.VipTips.text = upgradeText.Replace ("$X$", (inputGold - golds).ToString());
 			}
@@ -112,6 +145,7 @@
 				// sit correctly inside the grid.
 				giftGrid.localPosition = Vector3.zero;
 				giftGrid.localScale = Vector3.one;
+				giftIcons.Add(giftGrid);
 				C_CommonIcon giftIcon = new C_CommonIcon();
 				giftIcon.Build(giftGrid.gameObject,this.transform);
 				giftIcon.Modeler.setRewardInfo(reward);
